The sky plot shows a satellite pass as one uniform line with a rise dot, a set dot and a marker for the satellite. Once the satellite is up, nothing but the dot colours tells which way it is moving, and nothing separates the sky it has crossed from the sky it still has to cross. Someone steering an antenna by hand needs that at a glance. While the satellite is above the horizon and on the track, the part behind it should look clearly fainter than the part ahead. In every other case the plot should look as it does today.

The plot draws the pass as a single figure. It opens one geometry, begins at the first track point, adds a line to each later one and strokes the whole with `TrackPen`. Then come the rise dot, the set dot and, when `SatEl` is zero or more, the satellite marker. The track and the marker never meet in the code: one comes from `Track`, the other from `SatAz` and `SatEl`, and neither knows where the other lies.

That is why the picture is hard to read during a pass. The viewer has to remember that `AosBrush` marks the rise and `LosBrush` the set, and work out the direction of travel from that. The control already has everything it needs to say this directly, because the track is in time order and the current position is known. Only the relation between the two is missing.

The position on the track has to be worked out, since track points carry azimuth and elevation and no time. I could add a time or a fraction as a new input, but then every place that feeds the plot would have to supply it, and the plot could contradict its own marker if the two drifted apart. Taking the point of the track nearest to the marker uses only the existing inputs, and the split always falls where the viewer sees the satellite.

I do the comparison in screen coordinates and not in degrees. Azimuth jumps at north: a track going from 359° to 1° moves two degrees in the sky but 358 in the raw number, so a nearest-point search on raw azimuth would go wrong there. Near the zenith, azimuth also swings quickly while the satellite hardly moves on the plot. After `Project` both problems are gone, because the sine and cosine put 359° and 1° side by side.

Comparing with the track's sample points alone would be simpler, but the split would then jump from sample to sample and could sit visibly ahead of the marker or behind it. So `NearestOnSegment` finds the closest position on each segment, clamped to its ends, and `FindProgress` keeps the best one together with the index of its segment. The flown part is then every point up to that index plus the split point, and the rest is the split point plus everything after it.

As an example, take a plot centred at (100, 100) with radius 100 and a track of three points: west on the horizon, the zenith, east on the horizon. These project to about (0, 100), (100, 100) and (200, 100). Let the satellite be at azimuth 270 and elevation 45, which lands at about (50, 100). Today the line runs from (0, 100) to (200, 100) in one colour with the marker on top. With the split, the first segment gives (50, 100) at practically no distance, while the second gives (100, 100) at a distance of 50. The stretch from x = 0 to x = 50 is therefore drawn with `FlownPen`, and the one from 50 through 100 to 200 with `TrackPen`.

The satellite does not have to belong to the track on display. The track may be for a coming pass while the position is of the moment, or one of them may be refreshed before the other. Splitting at the nearest point would then invent progress that does not exist. I set a limit of a tenth of the plot radius, which on this scale is 9° of elevation. That should be generous enough for rounding and for coarse sampling, where straight segments cut the corner of a curved path, yet it rejects a satellite in a different part of the sky.

With the same track and the satellite at azimuth 180 and elevation 45, the marker lands at about (100, 150). The closest point of the track is the zenith at (100, 100), 50 away, while the limit is 10. `FindProgress` returns null and the whole track is stroked with `TrackPen`, exactly one figure as now. The marker is still drawn where it is.

A negative elevation, including the default of -1, also leaves the track whole. The control cannot tell then whether the pass is still to come or already over, so dimming either way would be a guess. The check on `SatEl` moves up, so the projected position is computed once and serves both the split and the marker, and the condition for showing the marker stays `SatEl >= 0`.

A few geometric corners matter. Two equal neighbouring samples make a segment of zero length, and dividing by it would give a value that is not a number, so that case returns the segment's start. If the satellite sits exactly on a sample, both neighbouring segments can match equally well; the comparison uses `<=`, so the later one wins, and its start is that same sample. The picture is the same either way. An undefined azimuth fails the `<=` comparison and falls back to the undivided track.

At the very start of the pass the flown part shrinks to the first point, and at the very end the remaining part shrinks to the last. Both then lie beneath the rise or set dot, which are still drawn after the track, so no special case is needed. The flown part is stroked first, so the brighter line's round cap lies on top at the join, and the marker of radius 5 covers the join when it sits on the line.

For the look I keep the hue and the width of 1.8 and take a darker, opaque blue for the flown part. Lowering the opacity would let the grid lines shine through and change the tone wherever they cross. Making the remaining part stronger instead would alter the track in the undivided case, and I want `TrackPen` to mean the same thing it does today.

Time order already matters for the rise and set dots, and it now matters for the split as well. It is stated only in a comment next to the drawing code, so I also put it in the documentation of the track property, where whoever fills it will look. The class summary and the remark on hidden satellites need a sentence each too. Names, types and defaults of the properties stay as they are, so existing bindings need no change; the only difference anyone notices is the dimmed stretch.

A test should render the control and look at the colour of the line on both sides of the marker, well clear of its radius. The west-to-east pass suits this: with the satellite at azimuth 270 and elevation 45, the line is dim near x = 25 and bright near x = 150. Further cases are elevation -1 and the satellite in the south, both bright all along, a track crossing north between 359° and 1°, and a track with a repeated sample. The cost is a handful of small allocations per render and one pass over the points, which should be negligible for a pass of ordinary length.

@@ -12,10 +12,15 @@
 /// <summary>
 /// A satellite pass on an az/el sky plot: azimuth is the angle round the centre
 /// (north up), elevation the radius, with the horizon at the rim and the zenith
-/// in the middle. Track points carry azimuth in X and elevation in Y.
+/// in the middle. Track points carry azimuth in X and elevation in Y. While the
+/// satellite is up and on the track, the part behind it is drawn dimmer than the
+/// part still ahead.
 /// </summary>
 public sealed class SkyPlot : Control
 {
+    /// <summary>
+    /// The pass from rise to set, in time order: azimuth in X and elevation in Y, in degrees.
+    /// </summary>
     public static readonly StyledProperty<IReadOnlyList<Point>?> TrackProperty =
         AvaloniaProperty.Register<SkyPlot, IReadOnlyList<Point>?>(nameof(Track));
 
@@ -25,7 +30,7 @@
 
     /// <summary>
     /// Current elevation of the satellite, in degrees; a negative value (the
-    /// default <c>-1</c>) hides the satellite marker.
+    /// default <c>-1</c>) hides the satellite marker and leaves the track undivided.
     /// </summary>
     public static readonly StyledProperty<double> SatElProperty =
         AvaloniaProperty.Register<SkyPlot, double>(nameof(SatEl), -1.0);
@@ -63,6 +68,11 @@
         new SolidColorBrush(Color.FromRgb(0x5A, 0xAA, 0xFF)), 1.8,
         lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
 
+    // The part of the pass already flown: a darker, opaque shade, so the grid does not shine through.
+    private static readonly IPen FlownPen = new Pen(
+        new SolidColorBrush(Color.FromRgb(0x3A, 0x66, 0x94)), 1.8,
+        lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
+
     private static readonly IBrush SatBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0xD2, 0x00));
 
     private static readonly IBrush AosBrush = new SolidColorBrush(Color.FromRgb(0x78, 0xDC, 0x5A));
@@ -72,6 +82,10 @@
     private static readonly IBrush BackBrush = new SolidColorBrush(Color.Parse("#0B1118"));
 
     private static readonly IBrush TextBrush = new SolidColorBrush(Color.Parse("#9FB0C2"));
+
+    // How far off the track the satellite may be and still count as flying it, as a part of the
+    // plot radius; 0.1 equals 9° of elevation.
+    private const double TrackTolerance = 0.1;
 
     private static Point Project(Point c, double r, double azDeg, double elDeg)
     {
@@ -83,8 +97,64 @@
         return new Point(c.X + (rr * Math.Sin(t)), c.Y - (rr * Math.Cos(t)));
     }
 
-    // Rings at 0°, 30° and 60° elevation, N/S/E/W labels, the pass track with its
-    // AOS and LOS dots, and the satellite itself while it is above the horizon.
+    private static Point NearestOnSegment(Point a, Point b, Point p)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var lengthSq = (dx * dx) + (dy * dy);
+
+        // Two equal samples make a segment without length.
+        if (lengthSq <= 0)
+            return a;
+
+        var t = Math.Clamp((((p.X - a.X) * dx) + ((p.Y - a.Y) * dy)) / lengthSq, 0, 1);
+        return new Point(a.X + (t * dx), a.Y + (t * dy));
+    }
+
+    // Where the satellite stands on the projected track: the index of the point that starts the
+    // segment, and the nearest position on it. Null if the track is further off than maxDistance.
+    // Works on screen points, so the azimuth jump from 359° to 0° does no harm.
+    private static (int Segment, Point At)? FindProgress(Point[] points, Point sat, double maxDistance)
+    {
+        (int Segment, Point At)? best = null;
+        var bestSq = maxDistance * maxDistance;
+
+        for (var i = 0; i < points.Length - 1; i++)
+        {
+            var at = NearestOnSegment(points[i], points[i + 1], sat);
+            var dx = sat.X - at.X;
+            var dy = sat.Y - at.Y;
+            var distSq = (dx * dx) + (dy * dy);
+
+            if (distSq <= bestSq)
+            {
+                bestSq = distSq;
+                best = (i, at);
+            }
+        }
+
+        return best;
+    }
+
+    private static void DrawPath(DrawingContext ctx, IPen pen, IReadOnlyList<Point> points)
+    {
+        var geom = new StreamGeometry();
+        using (var f = geom.Open())
+        {
+            f.BeginFigure(points[0], isFilled: false);
+
+            for (var i = 1; i < points.Count; i++)
+                f.LineTo(points[i], isStroked: true);
+
+            f.EndFigure(isClosed: false);
+        }
+
+        ctx.DrawGeometry(null, pen, geom);
+    }
+
+    // Rings at 0°, 30° and 60° elevation, N/S/E/W labels, the pass track, split at the
+    // satellite, with its AOS and LOS dots, and the satellite itself while it is above
+    // the horizon.
     public override void Render(DrawingContext ctx)
     {
         const double pad = 14, minRadius = 4;
@@ -113,30 +183,38 @@
         }
 
         var track = Track;
+        // A negative elevation, including the -1 default, means there is no satellite to show.
+        Point? sat = SatEl >= 0 ? Project(c, r, SatAz, SatEl) : null;
 
         // A single point draws no line and no AOS or LOS dots.
         if (track is { Count: > 1 })
         {
-            var geom = new StreamGeometry();
-            using (var f = geom.Open())
+            var points = new Point[track.Count];
+            for (var i = 0; i < points.Length; i++)
+                points[i] = Project(c, r, track[i].X, track[i].Y);
+
+            if (sat is { } pos && FindProgress(points, pos, r * TrackTolerance) is { } split)
             {
-                f.BeginFigure(Project(c, r, track[0].X, track[0].Y), isFilled: false);
-
-                for (var i = 1; i < track.Count; i++)
-                    f.LineTo(Project(c, r, track[i].X, track[i].Y), isStroked: true);
-
-                f.EndFigure(isClosed: false);
+                var next = split.Segment + 1;
+                var ahead = new List<Point> { split.At };
+                ahead.AddRange(points[next..]);
+
+                // Flown part first, so the brighter line lies on top where the two meet.
+                DrawPath(ctx, FlownPen, new List<Point>(points[..next]) { split.At });
+                DrawPath(ctx, TrackPen, ahead);
             }
-
-            ctx.DrawGeometry(null, TrackPen, geom);
-            // The first point is the rise and the last the set, so the track must be in time
-            // order.
-            ctx.DrawEllipse(AosBrush, null, Project(c, r, track[0].X, track[0].Y), 3.5, 3.5);
-            ctx.DrawEllipse(LosBrush, null, Project(c, r, track[^1].X, track[^1].Y), 3.5, 3.5);
-        }
-
-        // A negative elevation, including the -1 default, hides the marker.
-        if (SatEl >= 0)
-            ctx.DrawEllipse(SatBrush, new Pen(Brushes.Black, 1), Project(c, r, SatAz, SatEl), 5, 5);
+            else
+            {
+                DrawPath(ctx, TrackPen, points);
+            }
+
+            // The first point is the rise and the last the set, and the flown part counts from
+            // the first, so the track must be in time order.
+            ctx.DrawEllipse(AosBrush, null, points[0], 3.5, 3.5);
+            ctx.DrawEllipse(LosBrush, null, points[^1], 3.5, 3.5);
+        }
+
+        if (sat is { } marker)
+            ctx.DrawEllipse(SatBrush, new Pen(Brushes.Black, 1), marker, 5, 5);
     }
 }
